The options dialog takes its snapshot of the shared options only once, when it is constructed. If the same dialog instance is shown again, or the options change between construction and display, then Cancel or the close box restores stale values. That can wipe changes an earlier OK already saved. Cancelling should always return to the values as they were when this particular showing began.

The constructor builds vSavedOptions and then binds pg_Options to Options.Instance. OnFormClosed calls vSavedOptions.Undo() whenever DialogResult is not OK. Because the snapshot exists only once per instance, it describes the options at construction time, not at the time the window appears. Two ways of using the dialog break this. First, a form shown with ShowDialog is only hidden when it closes, so the caller can show the same instance again. Second, Options.Instance can change between creating the dialog and showing it. In both cases Undo goes back to a moment the user never saw in this session.

Take one option at value 1. The user opens the dialog, sets it to 2 and clicks OK. Options.Instance.Dispose() saves 2 and DialogResult becomes OK. The same instance is then shown again and the user presses Cancel. Today the snapshot still holds 1, so Undo sets the option back to 1 in memory while the file holds 2, and a later save would overwrite the user's confirmed choice. With the fix, the snapshot is retaken when the dialog becomes visible, so it holds 2 and Cancel leaves 2 in place.

I considered retaking the snapshot in an OnShown override. Shown is raised only the first time a form is displayed, so it would not help with a reused instance. OnVisibleChanged runs on every showing. I act only when Visible is true, so hiding the form at close does not replace the snapshot right before OnFormClosed needs it. I also call pg_Options.Refresh() at the same point. After a previous Undo ran while the form was hidden, the grid could otherwise still display the edited values instead of the restored ones. The snapshot is retaken before the user can touch the grid, so the constructor's rule still holds: the snapshot is taken before any edit. I keep the constructor snapshot so the field is never null, and I correct its comment and the header comment, which currently say the constructor alone takes the snapshot.

The failed-save path is unchanged. DialogResult stays unset, the form stays open, and closing it later undoes back to the snapshot from the current showing. On a second ShowDialog the framework probably resets DialogResult to None before the modal loop, so an OK from the previous showing does not skip the undo. That should be confirmed. Forms created, shown once and disposed, as the existing call sites and tests do, behave exactly as before, because the first visibility change takes a snapshot equal to the constructor's.

A test should create one fr_Options and close it with OK after changing a value. It should then show the same instance again and close it with Cancel, and assert that the value is the one saved by OK. A second test should change Options.Instance between construction and ShowDialog, cancel, and check that the caller's change survives.

@@ -1,6 +1,7 @@
 /*
- * Edits the shared Options.Instance in place through the property grid. The constructor snapshots
- * the current values before binding the grid. OK saves by calling Dispose on the instance and sets
+ * Edits the shared Options.Instance in place through the property grid. The current values are
+ * snapshotted before binding the grid and again each time the form becomes visible, so a reused
+ * dialog undoes back to the values of its current showing. OK saves by calling Dispose on the instance and sets
  * DialogResult to OK only if that call returns. The close handler checks that result to decide
  * whether to restore the snapshot.
  */
@@ -119,6 +120,7 @@
 			InitializeComponent();
 
 			// Taken before the grid is bound, so Undo returns the values from before any edit.
+			// OnVisibleChanged takes it again at each showing, before the user can edit anything.
 			vSavedOptions = new SavedOptions();
 			pg_Options.SelectedObject = Options.Instance;
 		}
@@ -145,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// À chaque affichage, les valeurs du moment deviennent le point de retour.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A dialog closed by ShowDialog is only hidden and may be shown again; a snapshot from an
+			// earlier showing (or from the constructor) would bring back values saved by OK since.
+			if (Visible)
+			{
+				vSavedOptions = new SavedOptions();
+				pg_Options.Refresh();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
 		/// Sans OK, les options reprennent leurs valeurs d'avant l'ouverture.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
